Asking the MySQL tools service to compile an existing object that is neither a procedure nor a function, such as a view, fails with the "object does not exist" error. That sends users looking for a missing object. The error should name the object and its type, and say that only procedures and functions can be compiled.

Compile passes an object on to MySqlProcedureNode.Compile when its ObjectType is exactly "Procedure" or "Function". Everything else falls into a single else, which throws ApplicationException with ErrorsRes.ObjectNotExists formatted with FullName. That branch never checks whether the object exists. All it knows is that the type is not one of the two it handles, so the message claims something the code has not established, and the useful fact, the actual type, is lost.

I split the failure in two. When ObjectType is null or empty there is nothing to report about the type, and such an object is probably one that could not be resolved, so ObjectNotExists stays for it. When a type is present, the message gives the full name and the type and says what can be compiled. I keep ApplicationException in both cases, because a caller that catches it around Compile should go on working; only the text differs. Silently returning for other types would be worse, since the caller would take that for a successful compile.

The new text belongs in ErrorsRes in the long run, next to ObjectNotExists. Whether a suitable entry already exists there still has to be checked, so a private constant in this class holds it for now. The cost is that this one message is not localised, which I accept in exchange for a correct one. The type comparison stays case-sensitive: a type spelled "PROCEDURE" is still refused, but the message now shows that spelling, which makes the cause easy to see.

Take an object with FullName "test.v1" and ObjectType "View". At present it yields the ObjectNotExists text for test.v1; afterwards it yields "Object 'test.v1' is of type 'View'; only stored procedures and functions can be compiled." With an empty ObjectType, the same object gives the ObjectNotExists text both before and after. A test should pin down both of these, the exception type, and that "Procedure" and "Function" still reach MySqlProcedureNode.Compile with the debug flag unchanged.

@@ -51,15 +51,18 @@
 
         protected override void Compile(IDbObject dbObject, bool debug)
         {
-            // Only the object types "Procedure" and "Function" are compiled; any other type raises
-            // ApplicationException with the ObjectNotExists message formatted with the object's
-            // full name.
+            // Only the object types "Procedure" and "Function" are compiled; anything else raises
+            // ApplicationException. An object that reports no type gets the ObjectNotExists
+            // message; an object of another type gets a message that names it and its type.
             if (dbObject.ObjectType == "Procedure" || dbObject.ObjectType == "Function")
             {
                 MySqlProcedureNode.Compile((DbObject)dbObject, debug, true);
             }
+            else if (string.IsNullOrEmpty(dbObject.ObjectType))
+                throw new ApplicationException(string.Format(ErrorsRes.ObjectNotExists, dbObject.FullName));
             else
-                throw new ApplicationException(string.Format(ErrorsRes.ObjectNotExists, dbObject.FullName));
+                throw new ApplicationException(string.Format(objectTypeNotCompilable,
+                    dbObject.FullName, dbObject.ObjectType));
         }
 
         protected override int GetParameterType(IDbDataParameter parameter)
@@ -74,6 +77,11 @@
 
         // Members
         private static MySqlDbToolsService instance = null;
+
+        // Message for objects that have a type, but not one that Compile handles:
+        // {0} is the full name of the object, {1} is its type.
+        private const string objectTypeNotCompilable =
+            "Object '{0}' is of type '{1}'; only stored procedures and functions can be compiled.";
 
         // Properties
         public static MySqlDbToolsService Instance
